On bar and line charts the tooltip appears only when the pointer is exactly on a bar or point, and it names only that one series. Comparing the series of one category means hunting for each item in turn, and the empty space between them gives nothing. Pointing anywhere in a category's part of the plot should mark that category and show the values of all its series together, with the series directly under the pointer standing out. The tooltip must stay readable when there are many series or long names. Pie charts and single-series charts keep their one-line tooltip text.

Today hovering is tied to drawn items. The overview at the top of the source says that every bar, point and slice goes into the shared hits list, and the Hit documentation describes one area per drawn item. Nothing in that list stands for a category as a whole, so the space around the items belongs to nobody, and a pointer resting there finds no match.

That space is considerable. RenderAxes computes groupWidth as slotSize * 0.75, so a quarter of every slot in a bar chart is always free. With a plot 400 pixels wide and four categories, each slot is 100 pixels and the bar group 75, leaving 25 pixels without any bar. Above short bars there is much more, and for line charts the target is only the neighbourhood of each point. Very small values are probably the hardest to inspect, although they are the ones whose exact number a reader cannot judge from the drawing.

The second half of the problem is in Render. The tooltip is guarded by a condition that needs both hoverSeries and hoverCategory to be at least 0 and in range, and its text is built from exactly one series. Take a category "March" with series "In" at 120 and "Out" at 45. With hoverCategory 2 and hoverSeries 1, the text is "March — Out: " followed by the formatted 45. The 120 is one more careful movement away. With the pointer in a gap, both indices are -1 and nothing is drawn.

I want the category to be the thing that is hovered, with the series as a refinement. The data already has the right shape, since hoverSeries and hoverCategory are separate fields. I only need to give meaning to one combination that has none yet: a valid category with series -1. The comments on the fields currently say that -1 in either one means nothing is hovered, so they have to be reworded along with the behaviour.

To produce that combination, RenderAxes adds one extra box per category slot to hits, with Series set to -1. The alternative is to compute the category from the pointer position in the motion handler, but that would mean keeping left, top, slotSize and the orientation from the last frame next to the list that exists for this purpose. Reusing hits keeps the geometry in one place and needs no new branch in the hit test.

Order matters here. The loop in UpdateHover does not stop at the first match, and the last matching area wins. The slot boxes therefore have to go in before any bar or point. I put them in their own loop ahead of the grid instead of at the start of each category's drawing. If slots and items were interleaved, the box of one slot would come after the points of the slot before it, and on a crowded line chart where a point's area reaches over the boundary, it would steal the pointer from that point. I note this dependence beside the loop, because otherwise somebody could reasonably add an early exit there.

The same loop paints the hovered slot in a very light grey, 0.95 on all channels, before the grid is drawn. The grid lines, axes and data then lie on top of the band and stay as legible as they are now. For horizontal bars the band is a row of height slotSize across the plot, and for the other types a column of that width. Since slotSize is needed earlier, its declaration moves up to this loop, with the same formula.

For the tooltip, Render now returns early only when hoverCategory is out of range. Pie charts and charts with one series go on using the single line, built in the same format from the first series. A table with one row would say nothing more, and a pie shows only one series. Otherwise the new DrawSeriesTooltip gets the category and the possibly negative series. In the "March" example it draws a bold title and two rows, each with a colour swatch, the name and a right-aligned value. The "Out" row is bold while its bar is under the pointer. From the gap, where nothing appears today, the same table comes up with no bold row.

The swatches call Color with the series index, which is what the legend should be using as well, so the colours ought to agree. I measure all rows in bold even though at most one is drawn that way. Otherwise the box would change width whenever the pointer crosses from one bar to its neighbour, and a tooltip that twitches is unpleasant to read.

Long names need a limit, since the table has to fit its value column next to them. Names are capped at 40 percent of the chart width and the title at 60 percent unless the table itself is wider, and both are ellipsized beyond that. I add one pixel to the measured widths, because a width that had been rounded down would otherwise put an ellipsis on text that fits. Values are never shortened, as a truncated number is worse than none.

Many series need a limit in the other direction. Suppose the chart is 200 pixels high, the title 15 and a row 18. Then (200 - 16 - 15) / 18 gives a capacity of 9. With twelve series, eight rows and a final "…" are shown. If series 10 is under the pointer, first becomes 3 and the run covers indices 3 to 10, so the emphasised row is always among those shown. With hoverSeries at -1 the run starts at 0.

Placement also has to cope with a taller box. The current rule puts the tooltip above the pointer, or 16 pixels below it when there is no room above. For a chart 200 high, content 120 high and the pointer at y 100, above would be -36, so it goes to 116 and ends at 236, outside the chart. I move the rule into a shared helper and clamp the result to height - h - 6, which gives 74 here, with 2 as the lower limit. A one-line tooltip is affected only in a chart too short to hold it below the pointer. The horizontal rule stays as it is, so near the right edge a tall box may cover the pointer, which I accept because the box is drawn into the chart and does not intercept events.

Export should be unaffected, since the band and the tooltip both depend on a valid hoverCategory. The visualizer calls RenderToPng with a file, data, settings and a size, with nothing about the pointer, so that path probably hands on -1, but this is worth confirming. Redraws will probably happen more often while the pointer crosses the plot, because nearly all of it is now hoverable.

A test can pin this down at the level of the hits list. For two series and three categories there should be three slot entries with Series -1, all ahead of the first bar or point, and together they should cover the plot. A position inside a bar should resolve to that bar's series, and one in the gap beside it to -1 with the same category. Both orientations and the line type deserve that check. By eye, I would look at a chart with a dozen series in a low window, to see the shortened table, and at a pie, whose tooltip should read exactly as before.

@@ -2,8 +2,9 @@
  * Draws chart data with Cairo and Pango, both in the widget and when exporting to PNG, and tracks
  * which bar, point or slice is under the pointer. OnDrawn and RenderToPng both call the static
  * Render. Render draws an optional legend, then RenderPie or RenderAxes, and last a tooltip for
- * the hovered item. While drawing, every bar, point and slice is added to the shared hits list as
- * a Hit. Pointer motion runs UpdateHover over that list, stores the hovered series and category,
+ * the hovered item or category. While drawing, every bar, point and slice is added to the shared
+ * hits list as a Hit, and so is every category slot of a bar or line chart. Pointer motion runs
+ * UpdateHover over that list, stores the hovered series and category,
  * and queues a redraw, so the next frame highlights that item.
  */
 using System;
@@ -30,7 +31,8 @@
 		/// Hit area of one drawn item. For bars and line points, Rect is the box to test and both
 		/// angles stay 0. For pie slices, Rect.X and Rect.Y hold the centre, Rect.Width holds the
 		/// outer radius, and StartAngle is less than EndAngle. UpdateHover uses that difference to
-		/// tell the two kinds apart.
+		/// tell the two kinds apart. RenderAxes also adds one box for each whole category slot, with
+		/// Series set to -1 because no single series is meant.
 		/// </summary>
 		struct Hit
 		{
@@ -50,8 +52,9 @@
 		/// </summary>
 		readonly List<Hit> hits = new List<Hit>();
 		/// <summary>
-		/// A value of -1 in hoverSeries or hoverCategory means nothing is hovered. Render shows a
-		/// tooltip only when both are in range.
+		/// A value of -1 in hoverCategory means nothing is hovered. hoverSeries is also -1 while the
+		/// pointer is inside a category slot but not on one of its bars or points. Render shows a
+		/// tooltip whenever hoverCategory is in range.
 		/// </summary>
 		int hoverSeries = -1;
 		int hoverCategory = -1;
@@ -130,7 +133,8 @@
 			int newSeries = -1;
 			int newCategory = -1;
 			// The loop does not stop at the first match, so when hit areas overlap, the one added
-			// last wins.
+			// last wins. RenderAxes relies on this: it adds the category slots first, so a bar or
+			// point is preferred to the slot around it.
 			foreach (var hit in hits) {
 				if (hit.EndAngle > hit.StartAngle) { // pie slice
 					double dx = pointerX - hit.Rect.X;
@@ -235,12 +239,18 @@
 			else
 				RenderAxes(cr, width, height, top, data, settings, hits, hoverSeries, hoverCategory);
 
-			// Hover indices come from an earlier frame and are checked against the current data
-			// before indexing. The tooltip is drawn last so it sits on top of the chart.
-			if (hoverCategory >= 0 && hoverSeries >= 0 && hoverCategory < data.Categories.Length && hoverSeries < data.Series.Count) {
+			// The hovered category comes from an earlier frame and is checked against the current
+			// data before indexing. The tooltip is drawn last so it sits on top of the chart.
+			if (hoverCategory < 0 || hoverCategory >= data.Categories.Length)
+				return;
+			if (settings.ChartType == ChartType.Pie || data.Series.Count == 1) {
+				// Only one series is on display, so a single line says everything.
+				var series = data.Series[0];
 				DrawTooltip(cr, width, height, pointerX, pointerY,
-					data.Categories[hoverCategory] + " — " + data.Series[hoverSeries].Name + ": "
-					+ ChartData.Format(data.Series[hoverSeries].Values[hoverCategory], data.Series[hoverSeries].Type, settings.Aggregation));
+					data.Categories[hoverCategory] + " — " + series.Name + ": "
+					+ ChartData.Format(series.Values[hoverCategory], series.Type, settings.Aggregation));
+			} else {
+				DrawSeriesTooltip(cr, width, height, pointerX, pointerY, data, settings, hoverSeries, hoverCategory);
 			}
 		}
 
@@ -356,6 +366,22 @@
 			if (plotWidth < 20 || plotHeight < 20)
 				return;
 
+			// Category slots. Their hits are all added before any bar or point, so that those win
+			// where they overlap a slot. The hovered slot gets a light band under the grid.
+			double slotSize = (horizontal ? plotHeight : plotWidth) / categories;
+			for (int c = 0; c < categories; c++) {
+				double slotStart = (horizontal ? top : left) + c * slotSize;
+				Cairo.Rectangle slotRect = horizontal
+					? new Cairo.Rectangle(left, slotStart, plotWidth, slotSize)
+					: new Cairo.Rectangle(slotStart, top, slotSize, plotHeight);
+				hits.Add(new Hit { Rect = slotRect, Series = -1, Category = c });
+				if (c == hoverCategory) {
+					cr.SetSourceRGB(0.95, 0.95, 0.95);
+					cr.Rectangle(slotRect.X, slotRect.Y, slotRect.Width, slotRect.Height);
+					cr.Fill();
+				}
+			}
+
 			// Grid and value ticks.
 			int index = 0;
 			for (double v = min; v <= max + step / 2; v += step, index++) {
@@ -391,7 +417,6 @@
 			cr.Stroke();
 
 			double zeroPixel = ValueToPixel(0);
-			double slotSize = (horizontal ? plotHeight : plotWidth) / categories;
 			double groupWidth = slotSize * 0.75;
 			// Each category slot uses 75% of its size for the bar group, split evenly among the
 			// series. Line charts draw points at the slot centre, so their bar size is 0.
@@ -601,17 +626,92 @@
 		{
 			using var layout = Text(cr, text);
 			Measure(layout, out double w, out double h);
+			DrawTooltipBox(cr, width, height, x, y, w, h, out double tooltipX, out double tooltipY);
+			cr.SetSourceRGB(1, 1, 1);
+			Draw(cr, layout, tooltipX, tooltipY);
+		}
+
+		/// <summary>
+		/// Draws the tooltip of a category with several series: the category name, then one row per
+		/// series with its colour, name and value. The row of hoverSeries is bold; -1 means that no
+		/// row is emphasised.
+		/// </summary>
+		static void DrawSeriesTooltip(Cairo.Context cr, double width, double height, double x, double y,
+			ChartData data, ChartVisualizerSettings settings, int hoverSeries, int category)
+		{
+			int count = data.Series.Count;
+			double nameWidth = 0, valueWidth = 0, rowHeight = 0;
+			// Every row is measured in bold, so the box keeps its size while the emphasis moves
+			// from one series to another. The extra pixel in the widths that are ellipsized below
+			// makes up for a measured size that was rounded down.
+			for (int s = 0; s < count; s++) {
+				using var name = Text(cr, data.Series[s].Name, bold: true);
+				Measure(name, out double w, out double h);
+				nameWidth = Math.Max(nameWidth, w + 1);
+				rowHeight = Math.Max(rowHeight, h);
+				using var value = Text(cr, ChartData.Format(data.Series[s].Values[category], data.Series[s].Type, settings.Aggregation), bold: true);
+				Measure(value, out w, out h);
+				valueWidth = Math.Max(valueWidth, w);
+				rowHeight = Math.Max(rowHeight, h);
+			}
+			nameWidth = Math.Min(nameWidth, width * 0.4);
+			rowHeight += 3;
+
+			using var title = Text(cr, data.Categories[category], bold: true);
+			Measure(title, out double titleWidth, out double titleHeight);
+			double boxWidth = Math.Max(Margin + nameWidth + 16 + valueWidth, Math.Min(titleWidth + 1, width * 0.6));
+			title.Width = (int)(boxWidth * Scale.PangoScale);
+			title.Ellipsize = EllipsizeMode.End;
+
+			// When the rows do not all fit into the chart, the last one becomes an ellipsis and the
+			// others show a run of series that includes the hovered one.
+			int capacity = Math.Max(1, (int)((height - 16 - titleHeight) / rowHeight));
+			int shown = count <= capacity ? count : Math.Max(1, capacity - 1);
+			int first = Math.Max(0, Math.Min(hoverSeries - shown + 1, count - shown));
+			double boxHeight = titleHeight + 4 + (shown < count ? shown + 1 : shown) * rowHeight;
+
+			DrawTooltipBox(cr, width, height, x, y, boxWidth, boxHeight, out double tooltipX, out double tooltipY);
+			cr.SetSourceRGB(1, 1, 1);
+			Draw(cr, title, tooltipX, tooltipY);
+			double rowY = tooltipY + titleHeight + 4;
+			for (int s = first; s < first + shown; s++) {
+				bool hover = s == hoverSeries;
+				using var name = Text(cr, data.Series[s].Name, bold: hover);
+				name.Width = (int)(nameWidth * Scale.PangoScale);
+				name.Ellipsize = EllipsizeMode.End;
+				using var value = Text(cr, ChartData.Format(data.Series[s].Values[category], data.Series[s].Type, settings.Aggregation), bold: hover);
+				Measure(value, out double w, out double h);
+				Color(cr, s);
+				cr.Rectangle(tooltipX, rowY + (h - 10) / 2, 10, 10);
+				cr.Fill();
+				cr.SetSourceRGB(1, 1, 1);
+				Draw(cr, name, tooltipX + Margin, rowY);
+				Draw(cr, value, tooltipX + boxWidth - w, rowY);
+				rowY += rowHeight;
+			}
+			if (shown < count) {
+				using var more = Text(cr, "…");
+				Draw(cr, more, tooltipX + Margin, rowY);
+			}
+		}
+
+		/// <summary>
+		/// Paints the tooltip background for content of size w by h near the pointer and returns
+		/// the position where the content starts.
+		/// </summary>
+		static void DrawTooltipBox(Cairo.Context cr, double width, double height, double x, double y,
+			double w, double h, out double tooltipX, out double tooltipY)
+		{
 			// The tooltip is placed 12 pixels right of the pointer and kept between 2 and width -
-			// w - 12. If the text is wider than that, the left limit of 2 wins.
-			double tooltipX = Math.Min(Math.Max(x + 12, 2), Math.Max(2, width - w - 12));
+			// w - 12. If the content is wider than that, the left limit of 2 wins.
+			tooltipX = Math.Min(Math.Max(x + 12, 2), Math.Max(2, width - w - 12));
 			// The tooltip goes above the pointer unless it would rise above y = 2. In that case it
-			// goes 16 pixels below the pointer.
-			double tooltipY = y - h - 16 < 2 ? y + 16 : y - h - 16;
+			// goes 16 pixels below the pointer, or less if it would pass the bottom edge.
+			tooltipY = y - h - 16 < 2 ? y + 16 : y - h - 16;
+			tooltipY = Math.Max(2, Math.Min(tooltipY, height - h - 6));
 			cr.SetSourceRGBA(0.15, 0.15, 0.15, 0.9);
 			cr.Rectangle(tooltipX - 6, tooltipY - 4, w + 12, h + 8);
 			cr.Fill();
-			cr.SetSourceRGB(1, 1, 1);
-			Draw(cr, layout, tooltipX, tooltipY);
 		}
 	}
 }
